A FlexiLink network scan should get through every station it can. Today, if the comm server refuses the first letter, the whole scan stops, although a refusal later on is simply skipped. A device that reports no letter ends the scan early and leaves the remaining letters behind for the next scan, and a letter reported twice is identified twice. If continuing a scan throws, the comm server stays locked and the invoker never hears back; that should end the scan and be reported as failed. A single identify that ends in an exception must not leave the channel in its scanning state either.

The network scan is a chain: ScanFlexiLinkNetwork locks the comm server, queues letters, subscribes HandleNetworkScanFinished and sends the first identify, and each completion sends the next. The weakness is that the two halves of the chain treat the same situations differently, and that neither half cleans up in every case. A scan holds the comm server lock across callbacks, so a slip in this bookkeeping costs more than one missing station.

The clearest mismatch is a refused request. In HandleNetworkScanFinished a refusal is turned into a failed completion: the letter is marked current, the handler calls itself, the letter is removed and the next one is tried. In ScanFlexiLinkNetwork a refusal of the first letter is recognised by _channelState not being ScanInProcess, and then the whole queue is cleared and completion is reported with true. Whether the other stations are identified therefore depends only on which one happens to stand first.

Take a network that reports letters One and Two, where the comm server refuses One. Under the present lines the queue holds One and Two, the request for One is refused, the queue is cleared and the invoker is told the scan is done; Two is never asked for. Under the new lines One is taken from the queue, refused, and the loop goes straight on to Two, whose completion then ends the scan in the usual way.

The second problem is the letter None. GetNextStationForScan returns None for an empty queue, but AssignedLetter goes into the queue unfiltered, so a device that reports None looks exactly like the end of the scan. With One, None and Three queued, the completion for One removes One, the next letter is None, and the handler takes its final branch: it unsubscribes, reports success and unlocks. None and Three stay in _stationsForScan, and the next scan appends its own letters behind them and starts with an identify for None.

An empty network has the same root. With nothing queued, the present code still calls StartIdentifySingleStation with None and relies on that being refused. What the default EFI address for None is, and whether the comm server turns such a request down, still has to be checked; it is better not to depend on it. With the new lines an empty queue sends no request at all and goes directly to the branch that reports completion.

Duplicates are the third case. RegisterForScan appends everything, and the comment in the scan says duplicates stay in the queue. Two devices reporting Two give two identify requests for the same letter, and as an identified child gets the letter being scanned, that probably produces two children on one letter. I queue each letter only once, at the position where it first appears, so the order of the others does not move.

The way I want to solve this is one routine that takes letters off the queue until a request is accepted and says whether one is now running. Both the start of the scan and the completion handler call it, so refusals are treated the same wherever they occur. The end of the scan is then the returned false, not a special letter, which removes the ambiguity around None. It also replaces the recursion with a loop, and the trick of marking a refused letter as current just to have it removed goes away.

A smaller alternative is to call HandleNetworkScanFinished by hand when the first request is refused, as the handler already does to itself. I decide against it: it would keep the recursion and the None sentinel, and the case where every letter is refused at the start would suddenly pass through the branch that also assigns Mode. As it stands, a scan that never gets a request accepted reports completion and leaves Mode alone, and I want that to remain so.

Taking the letter out before the request means _stationsForScan now holds only letters still waiting, so a Queue fits it better than a List whose element 0 has a special meaning. The letter in flight is already known as _currentStationForScan, so nothing is lost. The field comment describes the old arrangement and has to change along with the type.

Then the exception paths. If StartIdentifySingleStation throws inside HandleNetworkScanFinished, nothing in the present handler catches it: the subscription stays, the remaining letters stay, and the lock taken at the start of the scan is never given back. The invoker is not on that call stack, so it waits for an invoke id that is never reported. In the new handler the scan is reset, the server unlocked, the stored invoke id reported with false, and the exception rethrown so it still reaches whoever raised the event. The second argument is probably the success flag, which makes false the honest value here.

The catch in ScanFlexiLinkNetwork does unlock, but it leaves queued letters behind, so a later scan would start with them. Both catch blocks need the same cleanup, as does the branch where no request is accepted, so I put it into one helper that empties the queue, unsubscribes and resets the scan state. The helper deliberately leaves the lock alone, because each caller should show where it unlocks. The normal end of the scan does not need the helper: the queue is empty and the state already reset by then, so that block stays exactly as it is, including reporting before Mode is assigned and unlocking in its finally.

HandleSingleStationScanFinished has a milder form of the same fault. Its finally releases the lock, but CurrentStationScanFinished stands in the try after OnScanningStation, so an exception from the tag lookup or from a handler skips it. The channel would then be unlocked while still in its scanning state with the old letter, and children added later could be given that letter. Moving the reset into the finally, ahead of the unlock, keeps the order of the normal path and closes the gap.

One thing I leave alone is a second network scan started while one is still running. CheckCanPerform probably rules that out, but it should be confirmed; the new code neither adds a guard nor relies on one more than the present code does.

Tests should drive a comm server double that can accept, refuse or throw per letter. They should pin down that a refused first letter still leads to a request for the second, that One, None, Three gives requests for One and Three only, that a repeated letter is requested once, and that an empty or fully refused scan reports true once without touching Mode. For a throw on the second letter they should check one report with false, balanced Lock and Unlock calls, and a following scan that starts with its own first letter. A throwing ScanningStation handler belongs there too, checking that the channel is no longer scanning afterwards.

@@ -6,7 +6,8 @@
  * status, recomputing whenever an image changes or a station is added, removed or re-lettered.
  * Topology callbacks and the add, delete, identify and scan operations assign letters to child
  * DTMs; scans send Identify requests to the comm server one letter at a time, and the completion
- * handler starts the next. Operations hold the comm server Lock/Unlock pair, and during an
+ * handler starts the next; a letter whose request is refused is skipped, whether it is the first
+ * of the scan or a later one. Operations hold the comm server Lock/Unlock pair, and during an
  * asynchronous identify or scan the lock stays held until the completion handler releases it.
  * Property notifications go through one shared change transaction that nested
  * BeginChangeTransaction calls reuse.
@@ -90,7 +91,8 @@
 		private FlexiLinkLetter _currentStationForScan;
 		/// <summary>
 		/// Kept so that HandleNetworkScanFinished can report the end of the whole scan to the
-		/// invoker after the last letter is done.
+		/// invoker, either after the last letter is done or as failed when continuing the scan
+		/// throws.
 		/// </summary>
 		private string _scanNetworkInvokeId;
 
@@ -113,10 +115,10 @@
 		private readonly List<IStation> _registeredStations = new List<IStation>();
 
 		/// <summary>
-		/// Queue for a network scan: element 0 is the letter being or about to be identified, and
-		/// it is removed once its identify finishes.
-		/// </summary>
-		private readonly List<FlexiLinkLetter> _stationsForScan = new List<FlexiLinkLetter>();
+		/// Letters still waiting in a network scan. A letter is taken out just before its identify
+		/// is requested; the one in progress is _currentStationForScan.
+		/// </summary>
+		private readonly Queue<FlexiLinkLetter> _stationsForScan = new Queue<FlexiLinkLetter>();
 
 		/// <summary>
 		/// Holds four images, one per letter, created in the constructor; they keep their identity
@@ -739,38 +741,35 @@
 			}
 
 			// From here on the lock is held until the scan either fails to start or
-			// HandleNetworkScanFinished reaches the end of the queue.
+			// HandleNetworkScanFinished ends it.
 			OwnerDtmModule.RK512CommServer.Lock();
+			bool identifyRunning;
 			try
 			{
 				_scanNetworkInvokeId = invokeId;
 
-				IList<FlexiLinkLetter> stationsToScan = new List<FlexiLinkLetter>();
 				foreach (IFlexiLinkDeviceInfo info in OwnerDtmModule.FlexiLinkNetwork.Devices)
 				{
-					stationsToScan.Add(info.AssignedLetter);
-				}
-				// Every device letter the network reports is queued; duplicates stay in the queue.
-				RegisterForScan(stationsToScan);
+					RegisterForScan(info.AssignedLetter);
+				}
 
 				// Subscribe before starting, so the completion of the first request cannot be
 				// missed.
 				OwnerDtmModule.RK512CommServer.OnFunctionCallFinished += HandleNetworkScanFinished;
-				StartIdentifySingleStation(GetNextStationForScan());
+				identifyRunning = StartNextIdentify();
 			}
 			catch
 			{
-				OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= HandleNetworkScanFinished;
+				ResetNetworkScan();
 				OwnerDtmModule.RK512CommServer.Unlock();
 				throw;
 			}
 
-			// No identify is running, for example because the queue was empty or the request was
-			// refused, so everything is undone here and completion is reported right away.
-			if (_channelState != FlexiLinkChannelState.ScanInProcess)
-			{
-				_stationsForScan.Clear();
-				OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= HandleNetworkScanFinished;
+			// No identify is running, because no letter was queued or every request was refused,
+			// so everything is undone here and completion is reported right away.
+			if (!identifyRunning)
+			{
+				ResetNetworkScan();
 				OwnerDtmModule.RK512CommServer.Unlock();
 				OwnerDtmModule.Events.OnInvokedFunctionFinished(invokeId, true);
 			}
@@ -788,26 +787,48 @@
 			}
 		}
 
-		private FlexiLinkLetter GetNextStationForScan()
-		{
-			if (_stationsForScan.Count > 0)
-			{
-				return _stationsForScan[0];
-			}
-
-			return FlexiLinkLetter.None;
-		}
-
-		private void RegisterForScan(IEnumerable<FlexiLinkLetter> flexiLinkStations)
-		{
-			// Appends to the queue; List.Remove in UnregisterForScan removes only the first
-			// occurrence of a letter.
-			_stationsForScan.AddRange(flexiLinkStations);
-		}
-
-		private void UnregisterForScan(FlexiLinkLetter flexiLinkStation)
-		{
-			_stationsForScan.Remove(flexiLinkStation);
+		private void RegisterForScan(FlexiLinkLetter flexiLinkStation)
+		{
+			// A device without a letter cannot be identified, and a letter reported more than once
+			// needs only one identify.
+			if (flexiLinkStation != FlexiLinkLetter.None && !_stationsForScan.Contains(flexiLinkStation))
+			{
+				_stationsForScan.Enqueue(flexiLinkStation);
+			}
+		}
+
+		/// <summary>
+		/// Takes letters from the queue until the comm server accepts an Identify request; refused
+		/// letters are skipped.
+		/// </summary>
+		/// <returns>
+		/// True, if an identify is running and its completion will follow; false, if the queue is
+		/// used up.
+		/// </returns>
+		private bool StartNextIdentify()
+		{
+			while (_stationsForScan.Count > 0)
+			{
+				StartIdentifySingleStation(_stationsForScan.Dequeue());
+
+				if (_channelState == FlexiLinkChannelState.ScanInProcess)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the waiting letters, unsubscribes the completion handler and resets the scan
+		/// state. Releasing the comm server lock is left to the caller.
+		/// </summary>
+		private void ResetNetworkScan()
+		{
+			_stationsForScan.Clear();
+			OwnerDtmModule.RK512CommServer.OnFunctionCallFinished -= HandleNetworkScanFinished;
+			CurrentStationScanFinished();
 		}
 
 		#endregion
@@ -931,11 +952,13 @@
 					string systemTag = GetFlexiLinkStationSystemTag(_currentStationForScan);
 					OnScanningStation(new FlexiLinkStationEventArgs(systemTag, _currentStationForScan));
 				}
-
+			}
+			finally
+			{
+				// Reset even after an exception, so that children added later are not given the
+				// letter of this identify.
 				CurrentStationScanFinished();
-			}
-			finally
-			{
+
 				// Releases the lock that IdentifyStation left held for the running request.
 				OwnerDtmModule.RK512CommServer.Unlock();
 			}
@@ -943,25 +966,25 @@
 
 		private void HandleNetworkScanFinished(FunctionCode functionid, string invokeid, bool success)
 		{
-			// The finished letter is removed from the queue and the scan state is reset, whether
-			// or not the identify succeeded.
-			UnregisterForScan(_currentStationForScan);
+			// The scan goes on with the next letter, whether or not this identify succeeded.
 			CurrentStationScanFinished();
 
-			FlexiLinkLetter station = GetNextStationForScan();
-			if (station != FlexiLinkLetter.None)
-			{
-				StartIdentifySingleStation(station);
-				// The request was refused, so the letter is marked current and the handler calls
-				// itself with a failure. That removes the letter and tries the next one; the
-				// recursion ends when the queue is empty.
-				if (_channelState != FlexiLinkChannelState.ScanInProcess)
-				{
-					_currentStationForScan = station;
-					HandleNetworkScanFinished(functionid, invokeid, false);
-				}
-			}
-			else
+			bool identifyRunning;
+			try
+			{
+				identifyRunning = StartNextIdentify();
+			}
+			catch
+			{
+				// The invoker does not see this exception, so the scan is ended here and reported
+				// to it as failed.
+				ResetNetworkScan();
+				OwnerDtmModule.RK512CommServer.Unlock();
+				OwnerDtmModule.Events.OnInvokedFunctionFinished(_scanNetworkInvokeId, false);
+				throw;
+			}
+
+			if (!identifyRunning)
 			{
 				try
 				{
